When a fight state message arrives, the local player's scores depend on which slot they hold. In the player 2 slot both scores always match the round results received. In the player 1 slot, a side whose result list is empty keeps its old score beside an empty list. Scores should follow the received results in either slot, with zero for an empty list. Start-shooting and start-goalkeeping should also share one ball position rule, giving the same positions as today, and the goalkeeping log should show the position the server sent, not the adjusted one twice.

The fight state handler has two branches, chosen by whether PLayer1Id equals my id. Both clear myRoundResluts and oppRoundResluts and refill them from the message, but they compute the scores differently. The player 2 branch fills both lists first and then counts the true entries once for each side. The player 1 branch assigns MyScore and OppScore inside the foreach bodies, right after each Add.

That placement is the defect. A foreach over an empty list never runs its body, so in the player 1 slot an empty Player1RoundResults leaves MyScore at whatever it was, and an empty Player2RoundResults does the same to OppScore. The lists have already been cleared at that point, so the object ends up holding an empty result list next to a nonzero score. The comment in the loop admits as much, which tells me the behaviour is known but not that anything wants it.

Take a player in the player 1 slot with MyScore at 2 and OppScore at 1, receiving a message in which both result lists are empty. Under the present lines both lists end up empty and the scores stay 2 and 1. Had the same player held the player 2 slot, the same message would give 0 and 0. With the new lines the answer is 0 and 0 in either slot, because the count is taken after the refill whether or not there was anything to add.

The case with only one empty side matters too, since one side probably shoots before the other within a round. With Player1RoundResults as [true, false], Player2RoundResults empty and OppScore left at 1, the player 1 branch now gives MyScore 1 and OppScore 1, so the opponent is credited with a goal that no result supports. The new lines give 1 and 0.

The smallest repair would be to move the two assignments out of the loops in the player 1 branch. That cures the symptom but leaves two copies of the same steps, and having two copies is how they came to differ. I prefer to decide once which list is mine, and then run a single routine for each side that clears the target, refills it and returns the count. LoadRoundResults does that, and the handler becomes one comparison and two assignments, so the two slots cannot drift apart again.

Another option is to make MyScore and OppScore computed from the lists, with no stored value at all. I decide against it. Both are settable properties with public setters, so other code may assign them, and the methods that append a single round goal do not touch the scores today. Deriving the value would change what those paths produce, which goes well beyond the fight state message.

The helper takes an IEnumerable<bool> for the incoming results, because all it needs is to enumerate them. The existing loops add each element straight into a List<bool>, so the elements are bools, and the message field is most likely a protobuf repeated field, which satisfies that interface. The target is the existing list instance, cleared and refilled in place. This matters because GetOppRoundResult hands out the live list, and replacing the instance would leave an earlier caller holding a stale one.

The start-of-round handlers carry the same kind of duplication. Each copies ShooterPos into BallPosIndex, turns 0 into 3, reads the ArbitrarilyBall setting and forces 3 when that setting is off or the player is a beginner. The two copies agree today, but they are spelled with separate locals, ArbitrarilyBall and ArbitrarilyBall2, and nothing keeps them in step. A shooter and a keeper who disagree about where the ball lies would be a nasty fault, so I want this rule in one place as well.

ResolveBallPos returns the default position if the server position is 0, if arbitrary positions are off or if the player is a beginner, and otherwise returns the server position unchanged. Folding the two ifs into one condition is safe because both lead to the same value, 3. I still read the setting before the condition, so it is looked up for every round start just as now, even when the position is 0. The number gets a name, DefaultBallPos, next to the property it belongs to.

For values: ShooterPos 2 with ArbitrarilyBall on and a player who is not a beginner gives 2 before and after. ShooterPos 2 with the setting off gives 3 before and after, and ShooterPos 0 gives 3 whatever the setting. BallPosIndex also passes through the raw value for a moment today before being corrected, whereas the new lines assign it once with the final value. As it is a plain auto property, nothing reacts to the intermediate assignment.

The goalkeeping log has a slip of its own. It prints BallPosIndex under both labels, after the adjustment, while the shooting log prints shootmsg.ShooterPos and then BallPosIndex. With ShooterPos 2 and the setting off, the keeping line reports 3 and 3, which hides the fact that the server asked for 2. I pass keepMsg.ShooterPos as the first value, so it reads 2 and 3. The label texts stay as they are, in case someone searches logs for them.

I leave the rest of the two start handlers separate. They set different modes and cast to different message types, and I see no need to fold their buffer clearing and alert handling into a shared routine just to save lines. The order of those calls might matter to the view code, and a score and position cleanup is a poor occasion to find out. Outgoing traffic is not affected either: the equipment manager and the gold pack view only hand messages to SendExternalMsg, whose signature and body I do not touch.

Comments have to follow the code. The summary on BallPosIndex says that ReciveMessage turns a 0 from the server into 3, which would name the wrong place and mention only one of the three conditions, so it now points at ResolveBallPos. The remark about an empty list keeping its earlier score disappears along with the behaviour. The worked example above the fight state comparison, with MyScore 2 and OppScore 1 for player 2, remains correct.

A test should send fight state messages in both slots and check lists and scores together: both sides filled, one side empty, and both sides empty after nonzero scores. The last of these in the player 1 slot is the one that fails at present. For positions, it should run 0 and 2 through both start messages with the setting on and off and with a beginner and a non-beginner, and assert that shooting and goalkeeping agree in every combination. These handlers lean on singletons and views, so such a test probably needs some setup in the running project.

@@ -144,6 +144,17 @@
         return oppRoundResluts;
     }
 
+    /// <summary>
+    /// Refills target in place with one side's results from the server and returns that side's
+    /// score, the number of goals among them; an empty list gives 0.
+    /// </summary>
+    uint LoadRoundResults(List<bool> target, IEnumerable<bool> results)
+    {
+        target.Clear();
+        target.AddRange(results);
+        return (uint)target.Count(r => r == true);
+    }
+
     internal void SetOppCurRoundGoal(bool goal)
     {
         oppRoundResluts.Add(goal);
@@ -249,12 +260,32 @@
     }
 
     /// <summary>
-    /// Shooter position for the current round; ReciveMessage turns a 0 from the server into 3.
+    /// Shooter position for the current round; each round start sets it through ResolveBallPos.
     /// </summary>
     public int BallPosIndex
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// Position used whenever the one sent by the server does not apply.
+    /// </summary>
+    const int DefaultBallPos = 3;
+
+    /// <summary>
+    /// Works out the position to play from the server's ShooterPos, for shooting and goalkeeping
+    /// alike. Example: 2 stays 2 only when ArbitrarilyBall is on and the player is not a
+    /// beginner; 0 always becomes DefaultBallPos.
+    /// </summary>
+    int ResolveBallPos(int shooterPos)
+    {
+        bool arbitrarilyBall = GameConfigurations.Instance.GetMyConfig<bool>("ArbitrarilyBall");
+        if (shooterPos == 0 || !arbitrarilyBall || IsBeginner)
+        {
+            return DefaultBallPos;
+        }
+        return shooterPos;
     }
 
     public bool IsLoading
@@ -343,39 +374,11 @@
                 // Example: as player 2 with Player1RoundResults [true, false] and
                 // Player2RoundResults [true, true, false], myRoundResluts is [true, true, false],
                 // MyScore 2, OppScore 1.
-                if (fightState.PLayer1Id == myId)
-                {
-                    myRoundResluts.Clear();
-                    oppRoundResluts.Clear();
-                    foreach (var r1 in fightState.Player1RoundResults)
-                    {
-                        myRoundResluts.Add(r1);
-                        // Recomputed after each add, so the final count covers the whole list; if
-                        // a result list is empty the loop never runs and that score keeps its
-                        // earlier value.
-                        MyScore = (uint)myRoundResluts.Count(r => r == true);
-                    }
-                    foreach (var r2 in fightState.Player2RoundResults)
-                    {
-                        oppRoundResluts.Add(r2);
-                        OppScore = (uint)oppRoundResluts.Count(r => r == true);
-                    }
-                }
-                else
-                {
-                    myRoundResluts.Clear();
-                    oppRoundResluts.Clear();
-                    foreach (var r2 in fightState.Player2RoundResults)
-                    {
-                        myRoundResluts.Add(r2);
-                    }
-                    foreach (var r1 in fightState.Player1RoundResults)
-                    {
-                        oppRoundResluts.Add(r1);
-                    }
-                    MyScore = (uint)myRoundResluts.Count(r => r == true);
-                    OppScore = (uint)oppRoundResluts.Count(r => r == true);
-                }
+                bool isPlayer1 = fightState.PLayer1Id == myId;
+                MyScore = LoadRoundResults(myRoundResluts,
+                    isPlayer1 ? fightState.Player1RoundResults : fightState.Player2RoundResults);
+                OppScore = LoadRoundResults(oppRoundResluts,
+                    isPlayer1 ? fightState.Player2RoundResults : fightState.Player1RoundResults);
             break;
             
             case OPCODE_GAME.OpStartShooting:
@@ -387,19 +390,7 @@
                 //清空之前的消息
                 Singleton<MessageDispatcher>.Instance.ClearBufferMessage();
                 SelveNo.StartShootingMsg shootmsg = message as SelveNo.StartShootingMsg;
-                // Example: ShooterPos 2 stays 2 only when ArbitrarilyBall is on and the player is
-                // not a beginner; 0 always becomes 3, and ArbitrarilyBall off or a beginner forces
-                // 3.
-                BallPosIndex = shootmsg.ShooterPos;
-                if (BallPosIndex == 0)
-                {
-                    BallPosIndex = 3;
-                }
-                bool ArbitrarilyBall = GameConfigurations.Instance.GetMyConfig<bool>("ArbitrarilyBall");
-                if (!ArbitrarilyBall || IsBeginner)
-                {
-                    BallPosIndex = 3;
-                }
+                BallPosIndex = ResolveBallPos(shootmsg.ShooterPos);
                 Debug.Log("receive start shoot msg ,ballPos:" + shootmsg.ShooterPos + " realPos:" + BallPosIndex);
                 Singleton<Game>.Instance.GameMode = E_GAME_MODE.EGM_SHOOTING;
                 //实现两个场景的切换
@@ -417,19 +408,8 @@
                 Singleton<Game>.Instance.GameMode = E_GAME_MODE.EGM_GOALKEEPING;
                 SelveNo.StartKeepingMsg keepMsg = message as SelveNo.StartKeepingMsg;
 
-                // Same position rules as in the shooting case.
-                BallPosIndex = keepMsg.ShooterPos;
-
-                if (BallPosIndex == 0)
-                {
-                    BallPosIndex = 3;
-                }
-                bool ArbitrarilyBall2 = GameConfigurations.Instance.GetMyConfig<bool>("ArbitrarilyBall");
-                if (!ArbitrarilyBall2 || IsBeginner)
-                {
-                    BallPosIndex = 3;
-                }
-                Debug.Log("receive start keeping msg,ballPosIndex:" + BallPosIndex + "realpos:" + BallPosIndex);
+                BallPosIndex = ResolveBallPos(keepMsg.ShooterPos);
+                Debug.Log("receive start keeping msg,ballPosIndex:" + keepMsg.ShooterPos + "realpos:" + BallPosIndex);
                 Singleton<ViewManager>.Instance.SwitchView(ViewID.RoundPreviewView);
 				Singleton<MessageDispatcher>.Instance.DispatchMessage(message);
 			break;
